The day-work view model code repeats itself and buries simple steps. Recalculation fetches the cached rows twice, each sorted column is spelled once as a member and again as text, and the generated-code prefix and the letter used to filter existing codes are separate literals that can drift apart. The resource-selection method and the new-row creation each mix several jobs in one dense body. Please tidy this so each fact is stated once and each step reads on its own. Behaviour must stay exactly as it is: same generated codes, defaults, sort order, filter and recalculation sequence, with all existing public members still usable.

I start from what the code has to keep doing. A day-work page recalculates its rows when coefficients are applied, a grid sorts rows and accepts resources picked in a dialog, and a creation class fills in defaults and prices each new row. None of that is wrong. The trouble is that several facts are written down twice and several short operations are wrapped in more structure than they need, so a maintainer has to compare pieces of text to be sure they agree.

The clearest case is the code generator. NewCode holds the mark "UDY" in a local variable, and a few lines later it compares the first character of each cached ID with a separate literal "U". The two are connected: the filter works for the codes this method produces only because "UDY" begins with "U". Nothing in the code says so. If someone changes the mark to start with another letter and misses the comparison, the newly generated IDs stop reaching NumberCode, and the numbering no longer takes them into account.

I put the mark in one private constant and derive the comparison letter from it with Substring(0, 1). I deliberately do not tighten the filter to the full three-character mark, although that looks tempting. Today an ID such as "UX7" is passed to NumberCode as well, and dropping it could change the number that comes back. With cached IDs "UDY1", "UX7" and "A01", the present comparison keeps the first two and rejects the third. The derived letter is still "U", so the new lines keep the same two, in the same order.

I also keep the Substring call on each ID rather than switching to StartsWith. The two differ for an empty ID: Substring(0, 1) throws, while StartsWith quietly answers false. Whether an empty ID can ever be cached is a separate question, and a tidy-up should not settle it by accident. Selecting the ID first and filtering afterwards gives the same strings as filtering rows and then selecting, and it lets the condition talk about IDs only.

In the creation path, _Create reassigns its own parameter and squeezes a full default row into one line before it gets to the real sequence, which is create and then calculate. I move the default row into its own small method. Called with null, today's code builds a row with a generated ID, the change formula "1" and the placeholder name, and hands it to base._Create. The new code builds exactly that row and passes it on the same way. Called with an existing RcjDayWork, both versions pass that object through and never ask for a new code.

The same class has a FrameGrid property whose two uses both go straight on to dbProject. I replace it with a property that returns the project itself, so the cast and the hop are written once. If Frame is not the expected grid, the cast yields null and the member access fails with a null reference, just as it does now. I do not add a guard, because that would change what happens on misuse. The old property is private, so nothing outside the class can depend on it.

Recalculation is the next repeat. UseDayWorkModule asks the cache for all RcjDayWork items to drive the loop, then asks again to supply UpdateCalculateRange. The intent is plainly that one set of rows is calculated and that same set is reported. Holding it in a local says this directly. I let the compiler infer the local's type, so the argument to UpdateCalculateRange has exactly the type it has today and overload resolution cannot shift.

That step deserves one check. If the cache hands out a snapshot and CALL_DayWork added or removed day-work rows, a second fetch could see a different set. That is probably not what a per-row calculation does, and a live collection changed during the loop would usually fail in the foreach anyway, but it is worth confirming in the calculation code. The order stays as it is: every row first, the range update second, the grid refresh last.

The two sort registrations each name their column twice, once in the lambda and once as a string. A rename tool would follow the member and could leave the string behind. Using nameof on the same member ties them together, and the values remain "GljType" and "ID". I leave the two AddFormatConitionto calls just above as they are, since each names its column only once and there is nothing to reconcile. The ascending GljType sort is still registered before the descending ID sort.

OpenChroseRcj currently declares a delegate whose name is the same as its type, puts mapping, wrapping and creation into its body, and then builds a filter in a single long line before opening the dialog. I split it along those seams: one private method turns mapped rows into rollback items and creates them in a batch, and another builds the filter. What remains in the public method is the story of the dialog: what to do on confirmation, what to filter, then open it.

I keep the mapping call inside the confirmation delegate rather than moving it into the helper. The helper would otherwise need a parameter for the dialog's raw choices, and these lines do not settle the type of that data. After mapping, the rows are a List of RcjDayWork, which is a clear type to pass on. It also matters that ChroseData is read only when the delegate runs, so a selection of two resources made in the open dialog still leads to two rollback items in one Creates call.

The filter keeps both of its values: the IDs already in the view as NotInIds, and MMMSA.RCJ as the kind. The dialog mode is still read from the filter rather than written as a second constant, since that is one place where the present code already states a fact once. The NotInIds expression is unchanged, so if it is evaluated lazily today, it still is.

The remaining simplifications are on the page view model. The configuration property becomes a single expression with the same build-once assignment and the same comment explaining why one instance is shared. The composition handler no longer wraps UseDayWorkModule in a lambda inside a statement block; it passes the method to DelegateCommand directly. The command is still assigned only when composition completes, so the comment above it remains true. Public signatures do not move, which matters because the toolbar calls OpenChroseRcj on the grid and the frame factory constructs both the grid and the creation class without extra arguments.

For tests I would pin what must not move. With a cache holding "UDY1", "UX7" and "A01", NumberCode should receive the first two and the result should begin with "UDY". Creating with null should give change formula "1" and the placeholder name and should calculate once; creating with a supplied row should keep that row's ID. Applying coefficients should calculate each cached row, then update the range with those rows, then refresh. Confirming the dialog should create all the chosen rows in a single batch.

@@ -47,28 +47,17 @@
         /// <summary>
         /// 费用设置
         /// </summary>
-        public DayWorkModulusPageViewModel VmRcjDayWorkConfig
-        {
-            get
-            {
-                // Built on first access and then cached, so the constructor's handler and the
-                // page's own event handler work on the same instance.
-                return _VmRcjDayWorkConfig ?? (_VmRcjDayWorkConfig = Container.PConfigFactorCombin<DayWorkModulusPageViewModel>());
-            }
-        }
+        public DayWorkModulusPageViewModel VmRcjDayWorkConfig =>
+            // Built on first access and then cached, so the constructor's handler and the
+            // page's own event handler work on the same instance.
+            _VmRcjDayWorkConfig ?? (_VmRcjDayWorkConfig = Container.PConfigFactorCombin<DayWorkModulusPageViewModel>());
 
         public DayWorkManPageViewModel(IUnityContainer Container) : base(Container)
         {
             // Until composition completes, the coefficient page has no command, so edits made
             // before then do not trigger recalculation.
             CombinComplete += (s, e) =>
-            {
-                VmRcjDayWorkConfig.ApplayArgsCommand = new DelegateCommand(
-                    () =>
-                    {
-                        UseDayWorkModule();
-                    });
-            };
+                VmRcjDayWorkConfig.ApplayArgsCommand = new DelegateCommand(UseDayWorkModule);
         }
 
         /// <summary>
@@ -78,11 +67,12 @@
         {
             // Each cached row is recalculated first, then the whole set goes to
             // UpdateCalculateRange, then the grid refreshes so the new values are shown.
-            foreach (RcjDayWork rcjdayWork in dbProject.dbCache.Items<RcjDayWork>())
+            var dayWorks = dbProject.dbCache.Items<RcjDayWork>();
+            foreach (RcjDayWork rcjdayWork in dayWorks)
             {
                 dbProject.Calculates.CALL_DayWork(rcjdayWork);
             }
-            dbProject.UpdateCalculateRange(dbProject.dbCache.Items<RcjDayWork>(), null);
+            dbProject.UpdateCalculateRange(dayWorks, null);
 
 
             VmRcjDayWork.DataSource.Refresh();
@@ -114,8 +104,8 @@
             this.GridControl.AddFormatConitionto("ChangeFormula");
 
             // The GljType ascending sort is registered before the ID descending sort.
-            DataSource.SetItemSort<RcjDayWork>(m => m.GljType, "GljType", System.ComponentModel.ListSortDirection.Ascending);
-            DataSource.SetItemSort<RcjDayWork>(m => m.ID ,"ID" ,System.ComponentModel.ListSortDirection.Descending);
+            DataSource.SetItemSort<RcjDayWork>(m => m.GljType, nameof(RcjDayWork.GljType), System.ComponentModel.ListSortDirection.Ascending);
+            DataSource.SetItemSort<RcjDayWork>(m => m.ID, nameof(RcjDayWork.ID), System.ComponentModel.ListSortDirection.Descending);
 
         }
 
@@ -123,19 +113,35 @@
         {
             using (var ChroseRcj = VmUnityFactor.NewChroseRcj)
             {
-                Action<IDialog> Action = (dia) =>
-                 {
-                     // Runs on confirmation: chosen items are mapped to RcjDayWork rows, wrapped
-                     // as rollback items of this view and created in one batch.
-                     var datas = dbProject.Map<List<RcjDayWork>>(ChroseRcj.ChroseData.ToList()).Select(m => DataView.CreateItem(m) as RollbackItem).ToList();
-                     CRUD.Creates(datas);
-                 };
+                // Runs on confirmation: chosen items are mapped to RcjDayWork rows and created.
+                Action<IDialog> onConfirm = (dia) =>
+                    CreateDayWorkRows(dbProject.Map<List<RcjDayWork>>(ChroseRcj.ChroseData.ToList()));
 
-                // IDs already present in the view are passed as NotInIds, together with the
-                // resource kind RCJ, both in the filter and as the dialog's mode.
-                var _FilterData = new FilterData() { NotInIds = DataView.ValueTo<RcjDayWork>().Select(m => m.ID), mMMSA = MMMSA.RCJ };
-                ChroseRcj.OpenChroseRcj(_FilterData.mMMSA, Action, _FilterData);
+                var filter = NewChroseFilter();
+                ChroseRcj.OpenChroseRcj(filter.mMMSA, onConfirm, filter);
             }
+        }
+
+        /// <summary>
+        /// Wraps the rows as rollback items of this view and creates them in one batch.
+        /// </summary>
+        private void CreateDayWorkRows(IEnumerable<RcjDayWork> rows)
+        {
+            var datas = rows.Select(m => DataView.CreateItem(m) as RollbackItem).ToList();
+            CRUD.Creates(datas);
+        }
+
+        /// <summary>
+        /// IDs already present in the view are passed as NotInIds, together with the resource
+        /// kind RCJ, which also serves as the dialog's mode.
+        /// </summary>
+        private FilterData NewChroseFilter()
+        {
+            return new FilterData()
+            {
+                NotInIds = DataView.ValueTo<RcjDayWork>().Select(m => m.ID),
+                mMMSA = MMMSA.RCJ
+            };
         }
 
 
@@ -144,28 +150,47 @@
     public class RcjDayWorkCRUD : GridCRUD
     {
 
-        private RcjDayWorkFrameGrid FrameGrid => Frame as RcjDayWorkFrameGrid;
+        /// <summary>
+        /// Prefix of generated codes; its first character also selects the IDs that are numbered.
+        /// </summary>
+        private const string CodeMark = "UDY";
+
+        /// <summary>
+        /// The project behind the grid that this class serves.
+        /// </summary>
+        private ZALRIZA.AppBase.DbCore.DbProject GridProject => (Frame as RcjDayWorkFrameGrid).dbProject;
+
         protected override RollbackItem _Create(object value = null)
         {
-            // With no value given, a new row gets a generated code, change formula "1" and a
-            // placeholder name.
-            value = value ?? new RcjDayWork() { ID = NewCode(), ChangeFormula="1", Name= "请输入名称"};
-
-            var item = base._Create(value);
+            var item = base._Create(value ?? NewDefaultRow());
 
             // Calculated right after creation so the new row's amounts are filled before it is
             // returned.
-            FrameGrid.dbProject.Calculates.CALL_DayWork(item.Value as RcjDayWork);
+            GridProject.Calculates.CALL_DayWork(item.Value as RcjDayWork);
             return item;
         }
 
         public string NewCode()
         {
-            string _Mark = "UDY";
-            // Only cached IDs whose first character is "U" are passed to NumberCode; its result is
-            // appended to the prefix "UDY".
-            var ids = FrameGrid.dbProject.dbCache.Items<RcjDayWork>().Where(m => m.ID.Substring(0, 1) == "U").Select(m => m.ID);
-            return _Mark + GenerateCode.NumberCode(ids);
+            // Only cached IDs with the same first character as CodeMark are passed to NumberCode;
+            // its result is appended to CodeMark.
+            string firstLetter = CodeMark.Substring(0, 1);
+            var ids = GridProject.dbCache.Items<RcjDayWork>().Select(m => m.ID).Where(id => id.Substring(0, 1) == firstLetter);
+            return CodeMark + GenerateCode.NumberCode(ids);
+        }
+
+        /// <summary>
+        /// The row created when no value is given: a generated code, change formula "1" and a
+        /// placeholder name.
+        /// </summary>
+        private RcjDayWork NewDefaultRow()
+        {
+            return new RcjDayWork()
+            {
+                ID = NewCode(),
+                ChangeFormula = "1",
+                Name = "请输入名称"
+            };
         }
     }
 
